Tapping scene objects that carry the tap handler often gives no sign of what happened. If an object's name matches none of the known actions, the tap only pulses and nothing explains why. Facebook and Twitter buttons in a scene other than the two score scenes also fail silently. When a share does open, the built link is never shown, so the wording, the score and the space-only encoding cannot be checked. A Menu1 share can also report a high score of 0 because none was ever saved. The console should report each tap, each share link, and each of these silent cases.

The handler works entirely through the object's transform name. `OnMouseDown` first pulses the object with `iTween.PunchScale`, then runs a chain of separate `if` checks against fixed names. "Play", "Play 4 Real", "Menu" and "RealCasino" load scenes. "bannerleft", "bannerright" and "Rate" open links. "Exit" quits. "Facebook" and "Twitter" build share links. No branch reports anything, so in the editor or on a device the only visible result of a tap is the pulse and whatever the action itself does.

That leaves several cases with no trace. A name with a typo or different casing, such as "play" or "Twitter " with a trailing space, matches no branch and the tap just pulses. The Facebook and Twitter branches act only when `Application.loadedLevelName` is "Easy" or "Menu1". In any other scene they fall through, and the existing comment says so: "in any other scene the tap only pulses". The share URLs are built by concatenating `score` or `PlayerPrefs.GetInt("high")` into the text and then replacing only spaces with "%20". Characters such as "&" and "?" pass through unencoded. Someone debugging a broken share has no way to see the link that went to `Application.OpenURL`. In Menu1, the existing comment notes that `GetInt` returns 0 when no "high" key exists, so a player who never saved a score shares "Hey My HighScore is 0" with no hint of why.

I want the logging to stay inside this class's own job and not become a generic trace. Every tap gets one line naming the object and the scene, written just after the pulse so it covers every branch. A name outside the known set gets a warning. The wrong-scene case for the two share buttons gets its own warning. The final share URL is logged right before it opens, and a missing "high" key in Menu1 gets a warning before the text is built. I use `UnityEngine.Debug.Log` and `Debug.LogWarning`, which the existing `using UnityEngine;` already covers, so no import is needed.

To detect an unknown name, I could add a `handled` local and set it in each branch. That touches every branch, and it is easy to forget when someone adds a branch later. Instead I keep a static readonly array of the names `OnMouseDown` acts on and check the transform name with `System.Array.IndexOf` at the top. The array sits next to the fields with a comment saying what it mirrors, so adding a new button means updating the list beside the branches. The array is private, so nothing outside the class depends on it.

Facebook and Twitter repeat the same three diagnostics, so I put them in small private helpers. `LogShare` prints the URL and the scene. `WarnNoShareScene` reports a share tapped outside Easy and Menu1. `WarnIfNoHighScore` uses `PlayerPrefs.HasKey("high")`. `HasKey` only reads, so the Menu1 text still gets exactly the value `GetInt` returns today. The helpers use `this.transform.name`, which inside those branches is always "Facebook" or "Twitter", so the messages name the right service without an extra parameter. The wrong-scene check is a third `if` after the Easy and Menu1 blocks. It tests that the scene is neither of the two, mirroring the existing conditions rather than restructuring them into `else if`, so the flow of the branches stays as it is.

Update also gets one line when the looping attract pulse starts in the "Menu" scene, right after `flag=1`. That line runs only once per object, because `flag` stops it from firing again, so it adds no per-frame noise. It confirms that the object was found in Menu and the loop really started.

Nothing observable beyond the console changes. Scene loads, opened URLs, the share texts, `Description`, `shareUrl` and `shareUrlf` get the same values as before. The public static `score`, which is set from the command line in the example program, is read the same way. The "banner" and "high" preferences are not written by any new line. The Facebook comment that says other scenes "only pulse" becomes false, so it now says the tap pulses and logs a warning.

Two examples. First, a Facebook tap in the "Menu" scene. Today the object pulses and nothing else happens. With the new lines it logs "Onmouse: 'Facebook' tapped in scene 'Menu'" and then warns "Onmouse: Facebook share only opens in Easy or Menu1, not in 'Menu'." Second, a Twitter tap in "Easy" with `score` at 120. It opens the same tweet URL as today, whose text begins "Hey%20i%20have%20scored%20120%20in%201x%20bet%20slots!%20." The console now shows that whole URL just before it opens. A tap on an object named "Settings" logs the tap and then warns that the name matches no tap action.

A test could attach the component to an object named "Facebook", load a scene other than Easy or Menu1, and expect the warning through Unity's log assertion. A second test could use an object with an unlisted name and expect the unknown-name warning. A third could clear the "high" key, tap Twitter in Menu1, and expect the missing-high-score warning while the opened text still reads 0. The existing tests only add the component to a button, so they keep working unchanged.

@@ -35,6 +35,32 @@
 	/// the Facebook click reassigns it.
 	/// </summary>
 	public 	static string Description="Hey i have scored "+score+ " in 1x bet slots.Click here to play it.";
+	/// <summary>
+	/// Transform names that OnMouseDown acts on; a tap on any other name only pulses and logs a warning.
+	/// Keep in step with the name checks in OnMouseDown.
+	/// </summary>
+	static readonly string[] TapActions = {"Play","Play 4 Real","bannerleft","bannerright","Menu","RealCasino","Facebook","Exit","Twitter","Rate"};
+
+	// Logs the share link just before it opens, so the text and its encoding can be checked.
+	void LogShare(string url)
+	{
+		Debug.Log("Onmouse: opening "+this.transform.name+" share in scene '"+Application.loadedLevelName+"': "+url);
+	}
+
+	// Warns when a share button is tapped in a scene that builds no share text.
+	void WarnNoShareScene()
+	{
+		Debug.LogWarning("Onmouse: "+this.transform.name+" share only opens in Easy or Menu1, not in '"+Application.loadedLevelName+"'.");
+	}
+
+	// Warns when the Menu1 share would report a high score that was never saved.
+	void WarnIfNoHighScore()
+	{
+		if(!PlayerPrefs.HasKey("high"))
+		{
+			Debug.LogWarning("Onmouse: no saved \"high\" value, so the "+this.transform.name+" share reports 0.");
+		}
+	}
 	// Use this for initialization
 	void Start () {
 	// Every instance resets the saved "banner" key to 0 when it starts.
@@ -58,6 +84,7 @@
 			"LoopType","loop","delay",1));
 
 		flag=1;
+		Debug.Log("Onmouse: looping pulse started on '"+this.transform.name+"' in scene Menu");
 			}
 		}
 
@@ -69,6 +96,11 @@
 	
 		// Every tap gets this small pulse, whatever the name matches below.
 		iTween.PunchScale(this.gameObject,iTween.Hash("x",0.15, "y",0.15));
+		Debug.Log("Onmouse: '"+this.transform.name+"' tapped in scene '"+Application.loadedLevelName+"'");
+		if(System.Array.IndexOf(TapActions,this.transform.name)<0)
+		{
+			Debug.LogWarning("Onmouse: '"+this.transform.name+"' matches no tap action, so the tap only pulses.");
+		}
 	
 		if(this.transform.name=="Play")
 		{
@@ -102,20 +134,26 @@
 		}
 		if(this.transform.name=="Facebook")
 		{
-		// A share opens only in "Easy" or "Menu1"; in any other scene the tap only pulses.
+		// A share opens only in "Easy" or "Menu1"; in any other scene the tap pulses and logs a warning.
 		if(Application.loadedLevelName=="Easy"){
 				Description="Hey i have scored "+score+ " in 1x bet slots.Click here to get it on your andoid.";
 			shareUrlf="https://www.facebook.com/dialog/feed?_path=feed&app_id=YOUR_FACEBOOK_APP_ID&link="+Link+"&picture="+ImageLink+"&name="+Name+"&caption="+Caption+"&description="+Description+"&redirect_uri=https%3A%2F%2Fwww.facebook.com";
 				// Only spaces are encoded, e.g. "i have" becomes "i%20have".
 				shareUrlf = shareUrlf.Replace(" ","%20");
+				LogShare(shareUrlf);
 				Application.OpenURL(shareUrlf);
 		}
 			if(Application.loadedLevelName=="Menu1"){
 				// GetInt returns 0 if no "high" key has been saved yet.
+				WarnIfNoHighScore();
 				Description="Hey My HighScore is "+PlayerPrefs.GetInt("high")+  " in 1x bet slots.Click here to get it on your andoid.";
 				shareUrlf="https://www.facebook.com/dialog/feed?_path=feed&app_id=YOUR_FACEBOOK_APP_ID&link="+Link+"&picture="+ImageLink+"&name="+Name+"&caption="+Caption+"&description="+Description+"&redirect_uri=https%3A%2F%2Fwww.facebook.com";
 				shareUrlf = shareUrlf.Replace(" ","%20");
+				LogShare(shareUrlf);
 				Application.OpenURL(shareUrlf);
+			}
+			if(Application.loadedLevelName!="Easy" && Application.loadedLevelName!="Menu1"){
+				WarnNoShareScene();
 			}
 		}
 		if(this.transform.name=="Exit")
@@ -128,12 +166,18 @@
 			if(Application.loadedLevelName=="Easy"){
 	shareUrl = "https://twitter.com/intent/tweet?text=Hey i have scored "+score+ " in 1x bet slots! . Click here to play it.&url=https://play.google.com/store/apps/details?id=com.example.slots";
 				shareUrl = shareUrl.Replace(" ","%20");
+				LogShare(shareUrl);
 				Application.OpenURL(shareUrl);
 			}
 			if(Application.loadedLevelName=="Menu1"){
+				WarnIfNoHighScore();
 				shareUrl = "https://twitter.com/intent/tweet?text=Hey My HighScore is "+PlayerPrefs.GetInt("high")+ " in 1x bet slots. Click here to play it.&url=https://play.google.com/store/apps/details?id=com.example.slots";
 				shareUrl = shareUrl.Replace(" ","%20");
+				LogShare(shareUrl);
 				Application.OpenURL(shareUrl);
+			}
+			if(Application.loadedLevelName!="Easy" && Application.loadedLevelName!="Menu1"){
+				WarnNoShareScene();
 			}
 		}
 		if(this.transform.name=="Rate")
